When the motor configuration panel is set up for a motor, the home gizmo's knob does not turn to that motor's home position. It only catches up once a value is edited or a signal change arrives. Until then the knob can point somewhere that has nothing to do with the selected motor. The knob should show the right home position from the moment the gizmo is configured.

The knob angle is worked out in reaction to something: the movement field's focus-end handler turns it after an edit, and HandleEvent turns it when a UIEvent_MotorSignalChanged arrives. Configure itself finishes once that focus-end handler is attached, without placing the knob for the motor it was just given. The panel clears and configures the same gizmo objects, so a gizmo probably moves from one motor to the next, and the knob then keeps the angle the last motor left behind.

Take a motor with minimum 1000, maximum 2000 and home 1250. Its fraction is 0.25, so the knob belongs at 45 degrees. If the previous motor had its home at its maximum and left the knob at -90, configuring the new one leaves it at -90 today, which reads as home at maximum. With the change, Configure ends by turning the knob to 45. A home of 1500 gives 0.5 and an angle of 0, whatever was there before.

I could have Configure broadcast a UIEvent_MotorSignalChanged and let HandleEvent do the work, but nothing about the motor has changed at that point, and every other responder would be told that it had. Calling the rotation directly is more honest and touches only this gizmo. Pasting the same three lines into Configure would work too, but the movement handler and HandleEvent already hold identical copies, so I prefer one private method, RefreshHomeKnob, used by both of them and by Configure. The mapping stays exactly as it is: 90 at minimum, -90 at maximum, and only the z angle is replaced.

The method has to carry both conditions the movement handler checks, that the gizmo is the home one and that knobParent is assigned. Configure runs for minimum and maximum gizmos as well, and those must not rotate anything. The call belongs after the movementInput block and not inside it, because the movement field is optional and a home gizmo without one still needs its knob placed. Equal minimum and maximum make InverseLerp return 0, so the knob rests at 90, the same as the event path gives today. A home outside the range is clamped to the nearer end.

A test should configure a home gizmo whose knob starts at some unrelated angle, with 1000, 2000 and 1250 as the signals, and expect a z angle of 45 without sending any event or touching a field. Configuring the same gizmo for a second motor should move the knob again. A minimum gizmo with a knob assigned should keep its rotation, and a home gizmo with no knob should configure without error. Comparing angles needs a small tolerance and some care with wrapping, since eulerAngles reports -90 as 270.

@@ -236,17 +236,13 @@
                 signalCommandState.Capture();
                 StudioUndo.Instance.RegisterCommandState(signalCommandState);
 
-                if (gizmoState == MotorConfigurationPanel.GizmoState.Home)
-                {
-                    if (knobParent != null)
-                    {
-                        var euler = knobParent.transform.localRotation.eulerAngles;
-                        euler.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
-                        knobParent.transform.localRotation = Quaternion.Euler(euler);
-                    }
-                }
+                RefreshHomeKnob();
             };
         }
+
+        // Place the knob for the new motor right away, so it does not keep an earlier angle until
+        // the first edit or signal change.
+        RefreshHomeKnob();
     }
 
     /// <summary>
@@ -326,14 +322,25 @@
                 {
                     titleText.text = motor.GetSignalDescription() + " at \r\n<sprite name=\"knob\"> <b><u>" + Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()).ToString("f2") + "</U>:";
                 }
-                if (knobParent != null)
-                {
-                    var euler = knobParent.transform.localRotation.eulerAngles;
-                    euler.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
-                    knobParent.transform.localRotation = Quaternion.Euler(euler);
-                }
-            }
-        }
+                RefreshHomeKnob();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the knob to home's position between min and max, from 90 degrees at min to -90 at
+    /// max. Does nothing for min and max gizmos or when no knob is assigned.
+    /// </summary>
+    private void RefreshHomeKnob()
+    {
+        if (gizmoState != MotorConfigurationPanel.GizmoState.Home || knobParent == null)
+        {
+            return;
+        }
+
+        var euler = knobParent.transform.localRotation.eulerAngles;
+        euler.z = Mathf.Lerp(90, -90, Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motor.GetHomeSignal()));
+        knobParent.transform.localRotation = Quaternion.Euler(euler);
     }
 
     public virtual void UpdateTestButtonState()
